The drill's spin animation advances by a fixed amount on every rendered frame, so it runs faster on high frame rate machines and slower when the game lags. It should turn at the same rate per unit of stage time whatever the frame rate.

Update adds the raw turnSpeed to turnOffset each time it is called. Nothing in that sum accounts for how much stage time has passed, so the animation speed is really "frames per Update call". The state method that runs just before it probably moves the drill using FPStage.deltaTime, which means the motion and the spin drift apart as soon as the frame rate leaves its nominal value.

Take a turnSpeed of 2 and eight entries in frames. With a deltaTime of 0.5, today's code still advances 2 per call, which is 4 animation frames per unit of stage time; scaled, it advances 1 per call and 2 per unit. With a deltaTime of 1, both advance by 2 and show the same sprites, so the look at the nominal rate is preserved. I treat 1 as the nominal step, which is probably right but worth checking. A deltaTime of 0 now leaves the drill on its current sprite, which is what I want from an animation tied to stage time.

Scaling alone would strain the wrap. The present check subtracts frames.Length at most once per call, and a long step can now exceed a whole loop: an advance of 20 over eight frames would leave 12 after one subtraction, and repeated steps like that would let the value grow. A floating-point modulo brings 20 straight to 4. It also turns an offset of exactly 8 into 0, where the strict comparison leaves 8, so the index no longer needs its own modulo. I prefer this to a subtracting loop, which would never finish if frames were empty.

I keep turnSpeed itself unscaled and multiply only where it is consumed, so any comparison against it keeps its meaning. The field comments should state the unit. A test should pin that two calls at 0.5 land on the same sprite as one at 1, that a step longer than the whole loop stays in range, and that landing exactly on frames.Length shows the first sprite.

@@ -28,8 +28,8 @@
 
 	private SpriteRenderer[] childRenderer;		// Used for active sprite rendering.
 	private Vector2 start;						// Starting position.
-	private float turnSpeed;					// The actual speed of the drill spin.
-	private float turnOffset;					// The current frame of the drill animation.
+	private float turnSpeed;					// Speed of the drill spin, in animation frames per unit of stage time.
+	private float turnOffset;					// The current frame of the drill animation, kept below frames.Length.
 	private float genericTimer;					// General timer.
 	/// <summary>
 	/// -300 is the fully buried offset; 0 is fully out of the ground.
@@ -112,15 +112,15 @@
 		// Run the active state.
 		if (FPStage.objectsRegistered && state != null) state();
 
-		// Drill animation.
-		turnOffset += turnSpeed;
-		// Wraps only when strictly greater, so the modulo below is still needed for turnOffset
-		// equal to frames.Length.
-		if (turnOffset > frames.Length) turnOffset -= frames.Length;
+		// Drill animation. Scaled by stage time so the spin looks the same at any frame rate.
+		turnOffset += turnSpeed * FPStage.deltaTime;
+		// A long step can cover more than one full loop, so a single subtraction isn't enough to
+		// wrap. The modulo always leaves turnOffset below frames.Length.
+		turnOffset %= frames.Length;
 		// Starts at 1 to skip the first SpriteRenderer, which GetComponentsInChildren returns for
 		// this object itself.
 		for (int i = 1; i < childRenderer.Length; i++) {
-			childRenderer[i].sprite = frames[(int)turnOffset % frames.Length];
+			childRenderer[i].sprite = frames[(int)turnOffset];
 		}
 
 		// The direction the drillbit is facing doesn't actually matter, this simply flips the top graphic for visual diversity.
